The test host's fakes fail with opaque messages when a test's script does not match what the plug-in does. If the plug-in opens more calendars than the test queued, the view fails with a bare empty-queue error. If it returns a date the calendar's range forbids, the plug-in silently gets it. A mistyped or duplicated button caption gives only a generic sequence error. Each failure should say what went wrong.

TestView answers ShowCalendarPopup by calling Dates.Dequeue() and nothing else. When a test queues fewer dates than the plug-in asks for, the Queue throws "Queue empty." That message names neither the calendar nor the test's mistake, so a changed dialog sequence looks like a crash deep inside the plug-in. The fake also ignores the minDate and maxDate it is given. A real calendar never lets the cashier pick a day outside that range. A queued date outside it therefore drives the plug-in down a path no user can reach, and the test still passes or fails for the wrong reason.

Press has a similar problem. It finds the button with front.Buttons.Single(b => b.Caption == caption). With no match it fails with "Sequence contains no matching element", and with two matches it fails with "more than one matching element". Neither message gives the caption that was asked for or the captions the plug-in actually registered. A caption that differs by one letter, or a button registered twice, is a likely mistake here because the captions are long Russian strings.

In ShowCalendarPopup I check Dates.Count before dequeuing and throw an InvalidOperationException that names the calendar's title. Then, when the dequeued value has a date, I compare its Date part against minDate.Date and maxDate.Date and throw if it falls outside. Comparing only the day parts keeps time-of-day values from tripping the check, because the plug-in probably passes bounds such as DateTime.Today or DateTime.Now. A null answer still goes straight through, since that is how a test simulates the cashier cancelling. I keep the exception type the same as the one Dequeue throws today, so nothing that catches it behaves differently. Tests that queue yesterday and the day before, or null, keep working as long as those days lie inside the calendar's range, which any real picker requires anyway.

For Press I filter with Where, count the matches, and throw unless there is exactly one. The message lists every registered caption. I could have caught the exception from Single and rethrown it, but that would hide which of the two cases happened. Counting explicitly is just as short. When there is exactly one button, the callback is invoked with the same (view, null) argument as before. I leave Call alone because the type behind ExternalOperations is not settled enough here to rely on anything beyond its indexer.

Two examples show the difference. A test queues one date and the plug-in opens two calendars. Today that fails with "Queue empty."; afterwards it fails with a message naming the second calendar's title. A test queues today+1 against a calendar whose maxDate is today. Today the plug-in receives tomorrow; afterwards the view throws and states the allowed range. Pressing "Закрыть все заказ" without the final letter now lists "Закрыть все заказы" among the registered captions.

@@ -40,7 +40,18 @@
 
         public DateTime? ShowCalendarPopup(DateTime initialDate, string title, DateTime minDate, DateTime maxDate)
         {
-            return Dates.Dequeue();
+            if (Dates.Count == 0)
+            {
+                throw new InvalidOperationException("Calendar \"" + title + "\" was shown, but the test has no more dates queued");
+            }
+
+            var date = Dates.Dequeue();
+            if (date.HasValue && (date.Value.Date < minDate.Date || date.Value.Date > maxDate.Date))
+            {
+                throw new InvalidOperationException("Calendar \"" + title + "\" allows " + minDate.ToString("yyyy-MM-dd") + " to " + maxDate.ToString("yyyy-MM-dd") + ", but the test queued " + date.Value.ToString("yyyy-MM-dd"));
+            }
+
+            return date;
         }
     }
 
@@ -147,9 +158,19 @@
             File.WriteAllText(Path.Combine(front.DataStorageDirectoryPath, file), JsonConvert.SerializeObject(data));
         }
 
+        /// <summary>
+        /// Presses the one button with this caption; fails, listing the registered captions, when
+        /// there is none or more than one.
+        /// </summary>
         public static void Press(Front front, string caption, TestView view)
         {
-            front.Buttons.Single(b => b.Caption == caption).Callback((view, null));
+            var buttons = front.Buttons.Where(b => b.Caption == caption).ToList();
+            if (buttons.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one button \"" + caption + "\", found " + buttons.Count + "; registered: " + string.Join(", ", front.Buttons.Select(b => "\"" + b.Caption + "\"")));
+            }
+
+            buttons[0].Callback((view, null));
         }
 
         public static string Call(Front front, string operation, string request)
